Approval entries for archives carry a numeric status, and nothing helps when that number is wrong. Code that reads the table turns the stored number straight into a status, so a value such as 7 passes through silently. In a log message it shows up as a bare number, with no hint that it is undefined or which entry it came from.

We want a uniform, readable text for a status and for the entry it belongs to, and a way to get a warning in the trace output when a status is not one of the known ones. Existing column names, status values and reading behaviour must stay as they are.

The class describes the approval table in two halves: constants that hold column names, and the Statuses enum that gives the meaning of the number in U_Status. The enum has four members, None, Pending, Approved and Rejected, numbered 0 to 3. That is all a caller gets today. There is no place that says what a status outside those four looks like, or how an entry should be named when something about it has to be reported.

The need comes from how C# treats enums. A cast from int to Statuses never fails, whatever the number is. The query code does exactly such casts on the value it reads for the status, with 0 as the fallback. So a stored 7 becomes (Statuses)7 and travels on as if it were valid. A comparison with Statuses.Pending is simply false, and the entry looks like one that is not waiting for anybody.

Logging does not rescue this. ToString on an enum value gives the member name if there is one and the plain digits if not. For 2 that is "Approved", where the number in the table is lost; for 7 it is "7", where nothing says that the number is undefined. Someone comparing a log with the table has to know the enum by heart in the first case and has to become suspicious unaided in the second.

I want one text form that holds both number and name. The comments on the enum members already use one, such as 3:Rejected, so I take that over instead of inventing another. DescribeStatus returns "2:Approved" for Statuses.Approved, where an interpolated value gives "Approved" today, and "7:Unknown" for (Statuses)7, where it gives "7" today. Enum.IsDefined decides between the two, so a member added to the enum later is picked up without touching the method.

A status alone is little use without the entry. ArchiveId and Id2 stand for DocEntry and LineId, and those two columns together form the primary key of the row class. DescribeEntry therefore writes the table name, both keys and the status. For archive 940001, line 1 and status 7 the result is "@QUALARO_ARCHIVEQM DocEntry=940001, LineId=1, U_Status=7:Unknown". I build it from the constants, so the text uses the same names one would type into a query against the table. The numbers are formatted with the invariant culture, so the text does not depend on the machine that writes the log.

For the warning I add TraceUnknownStatus, which does nothing for a defined status and otherwise writes a warning through System.Diagnostics.Trace. It returns true when the status is unknown, so a caller can react without repeating the check. I use Trace because it is in the standard library and needs no logger handed to a class that is just a table definition. The project may well have its own logger; in that case the two describing methods are still useful, since they only return strings. The trace call is compiled in only when the TRACE symbol is set, which is the usual default for SDK projects but still has to be checked for this one. The return value does not depend on it.

I considered adding an Unknown member to the enum and mapping stray numbers onto it. That would change what callers receive, would lose the original number, and would suggest that such a value can be stored. Throwing on an undefined status is worse still: one bad row could then break a whole list of documents. A diagnostic should report the value and leave it alone, so the enum members and their numbers stay untouched. I also keep the user codes and the remark out of the entry text, because those are personal or free text and the two keys are enough to find the row.

Some cases stay outside the reach of this. The fallback of 0 in the reading code means that a missing status most likely arrives as None, which is defined, so no warning follows. The status on the row class is nullable, so a caller holding a row has to unwrap it first; I do not add a text for null, because it would blur a missing value with a wrong one. Negative numbers need no special handling: (Statuses)(-1) gives "-1:Unknown".

All three methods are static, since the class is abstract and the query code often has only the values and no row object. They are additions with names of their own, so code that uses the constants or the enum compiles as before. Nothing warns by itself, though: the places that cast the status have to call TraceUnknownStatus, and that is a follow-up in the query code. The comments on the class, on the Status constant and on the enum each point to one of the three methods, and the last also says that a cast is not checked. I correct the misspelt "posible" in the enum summary on the way.

Tests should pin the exact texts for the four defined statuses and for 7 and -1, and the full entry text for one set of keys. For the warning, a trace listener should receive one message holding the entry text for status 7 and none for Pending, with true and false returned respectively.

@@ -1,8 +1,15 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace QUALARO.DBMS.Link.TableDefinitions.QUALAROArchive
 {
     /// <summary>
     /// Represents an entry in the QUALARO.DMS QM for Archives (@QUALARO_ARCHIVEQM)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DescribeEntry"/> to name an entry in log messages.
+    /// </remarks>
     public abstract class ARCHIVEQM : TableDefinitionBase
     {
         #region Fields
@@ -46,6 +53,7 @@
         public const string Remark = "U_Remark";
         /// <summary>
         /// The name of the Status column in the database.
+        /// Use <see cref="DescribeStatus"/> to write its value to log messages.
         /// </summary>
         public const string Status = "U_Status";
         /// <summary>
@@ -59,17 +67,23 @@
 
         /// <summary>
         /// The name of the column that represents the Archive id.
+        /// Also names the Archive id in the text of <see cref="DescribeEntry"/>.
         /// </summary>
         public const string ArchiveId = S_DocEntry;
         /// <summary>
         /// The name of the column that represents the line id.
+        /// Also names the line id in the text of <see cref="DescribeEntry"/>.
         /// </summary>
         public const string Id2 = S_LineId;
         #endregion
         #region Properties
         /// <summary>
-        /// Gets the posible values for the code column Status
+        /// Gets the possible values for the code column Status
         /// </summary>
+        /// <remarks>
+        /// A cast from a stored number is not checked and can give an undefined value.
+        /// Use <see cref="TraceUnknownStatus"/> to report such a value.
+        /// </remarks>
         public enum Statuses
         {
             /// <summary>
@@ -90,6 +104,46 @@
             Rejected = 3
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Gets the text of a status for log messages, e.g. "2:Approved", or "7:Unknown" for an undefined value.
+        /// </summary>
+        public static string DescribeStatus(Statuses status)
+        {
+            string name = Enum.IsDefined(typeof(Statuses), status) ? status.ToString() : "Unknown";
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", (int)status, name);
+        }
+
+        /// <summary>
+        /// Gets the text of an entry for log messages,
+        /// e.g. "@QUALARO_ARCHIVEQM DocEntry=12, LineId=1, U_Status=2:Approved".
+        /// </summary>
+        public static string DescribeEntry(int archiveId, int lineId, Statuses status)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}={2}, {3}={4}, {5}={6}",
+                TableName,
+                ArchiveId, archiveId,
+                Id2, lineId,
+                Status, DescribeStatus(status));
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the status of an entry is not defined in <see cref="Statuses"/>.
+        /// </summary>
+        /// <returns>True if the status is unknown, otherwise false.</returns>
+        public static bool TraceUnknownStatus(int archiveId, int lineId, Statuses status)
+        {
+            if (Enum.IsDefined(typeof(Statuses), status))
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("Unknown approval status in " + DescribeEntry(archiveId, lineId, status));
+            return true;
+        }
+        #endregion
     }
 
 }
